The quest tests mostly follow rewards at the moment they are due. They say little about the moments just before: a visitor quest that is done but not claimed, a daily task one step short of its goal, the backpack before three claims, a daily task still resting when the player returns, a rank achievement just under or past its goal, an exercise without a daily task's stat. A reward paid or a step counted too early could slip through unnoticed. Please cover these boundaries, keeping every existing check as it is.

What I want from these tests is a guarantee about timing: a reward arrives when it is due and not before. The places I am touching show the due moment well enough, but they pass quickly over the state just short of it. That is where an off-by-one comparison or a forgotten condition does its damage, because the final totals can still come out right.

The visitor quest shows this clearly. The test asserts that the quest is not completed, completes one more treadmill step, and then goes straight to tapping the HUD button. Nothing between that step and the tap looks at the quest or the wallet. If finishing the quest paid it at once, without the player's claim, that stretch of the test would not notice.

Take a wallet holding 100 coins and a quest worth 30. With the present lines, a quest that wrongly pays on completion moves the wallet to 130 before the window opens, and no assertion there objects. With the new lines the wallet is compared with the amount taken before the steps, so 130 against 100 fails on the spot. The same stretch also requires that the quest is completed, is not claimed, and has added nothing to the trained visitors count.

I prefer to put these checks inside the existing flow, not in a second visitor test. The objects are already in hand at that point, and bringing in another visitor would repeat a fair amount of setup for a handful of assertions. The order matters: the checks sit before the window is tapped, so they describe the completed quest and nothing the window might do.

For a regular daily task I want a test of its own, since the interesting state is one the ordinary claim passes through in a single call. The task receives its goal minus one steps, must not be completed, and must refuse the claim while the wallet stays put. Then one more step completes it, and the claim succeeds and pays the base coin reward. The second half is there so that a refusal which spoils the task, for example by marking it claimed, is caught too.

With a goal of 5, that means 4 steps, a refused claim, a fifth step and an accepted claim. If the goal happens to be 1, the first call completes zero steps and the test still makes sense, because the task has simply not begun. I rely on the claim itself rejecting an unfinished task, rather than only the window hiding the button. That is probably how it works, but it still has to be checked by running the test. If it does not hold, the test has found a real gap.

The backpack test fills the backpack with a loop of three claims and never looks at it while the loop runs. A backpack that became full after two claims would go through the loop unseen. Now each pass begins by requiring that the backpack is neither completed nor claimable. That covers zero, one and two claimed tasks, which are exactly the counts at which it must still refuse, and the third claim then follows without a check on top of it.

I do not assert right after the loop that the backpack is completed. Whether it learns of the third claim at once or on a later frame is something I would have to confirm. What follows the loop is about storage room, so I leave that part alone and keep the addition to the side that must be refused.

A daily task's rest has a boundary as well: the player may come back before it is over. The new test claims a task at level 6, confirms a rest of 20 minutes, waits for the save and restarts a quarter of an hour later. Fifteen minutes have passed, so five remain, and the slot must still hold a claimed task of the same type. A second claim of it must be refused and leave the coins unchanged.

To show that the slot is not replaced, I let the game run until it stops being claimed and require that this never happens. Reading the flag immediately after the restart would be weaker, because a wrong replacement by a periodic check could come slightly later. This leans on the helper giving up well inside the remaining five minutes and returning false when it does. Both are probably true, since its result is already used as a plain boolean, but the wait is worth confirming. Fifteen minutes leaves a comfortable margin against the time the restart itself takes.

For the rank achievement I use a small theory with a goal of 10 and a single count of 9, 10 or 13 steps. Nine must leave the task open with no completion reported, ten must complete it once, and thirteen must complete it once as well even though it jumps over the goal. A comparison written as strict equality would pass for ten and fail for thirteen, while a strict greater-than would fail for ten.

After that first count every case receives one more step. For nine this is the step that reaches ten, so the completion arrives now. For ten and thirteen it is surplus, and the callback must still have run only once. I deliberately do not assert the stored step count after thirteen: whether it is capped at the goal or keeps the surplus is a choice I do not want to fix by accident in a test about completion.

The stats daily task sends a skipped objective with no exercise and expects 0, then an exercise with cardio and expects that exercise's cardio value. What is missing is the ordinary exercise that has no cardio at all. With a cardio value of 2, the present lines stop at a count of 2. The new ones send a further exercise whose cardio is 0 and require the count to be 2 still, so a task that counted one for an ended exercise without its stat would show 3 and fail. The exercise is picked from the tables by its zero value rather than by number, which assumes the shipped tables hold at least one such exercise, as they probably do. It goes inside the try block, so the task is unsubscribed whatever happens.

All of this stays within test code and uses members the tests already call, plus xUnit's theory attributes, which come from the namespace already imported. No existing assertion is dropped or loosened. The part to watch on the first run is the handful of refusals I infer rather than know: the claim of an unfinished task, the claim of an unfilled backpack and the wait after the early return. If one of those fails, I would look at the game's rule before touching the expectation.

@@ -77,6 +77,11 @@
                 quest.CompleteStep(exercises[101], 0); // the treadmill: the exercise and the second cardio point
                 Assert.False(quest.Completed);
                 quest.CompleteStep(exercises[101], 0);
+                // Done, but not claimed yet: nothing is paid and no trained visitor is counted.
+                Assert.True(quest.Completed);
+                Assert.False(quest.Claimed);
+                Assert.Equal(coins, wallet.GetAmountOf(CurrencyType.Coins));
+                Assert.Equal(0, trained.data.stepsCompleted);
 
                 ClubGame.Tap(game.Gui.hud.Get<VisitorQuestsHudButton>());
                 Assert.True(game.RunUntil(() => game.Gui.visitorQuests.items.Any(row => row.idx == visitor.id)));
@@ -136,6 +141,32 @@
             }
         }
 
+        // A claim that comes a step too early is refused and leaves the task as it was: its last
+        // step still completes it, and the claim then pays.
+        [Fact]
+        public void A_daily_task_one_step_short_of_its_goal_refuses_its_claim_and_pays_nothing()
+        {
+            using (var game = new StartedGame(level: 4))
+            {
+                var daily = game.Get<LogicQuests>().DailyQuests;
+                var task = daily.Quests.First(quest => quest.DailyQuestType != DailyQuestType.DailyQuest);
+                var wallet = game.Get<IWallet>();
+                int coins = wallet.GetAmountOf(CurrencyType.Coins);
+
+                task.CompleteSteps(task.IterationsGoal - 1);
+                Assert.False(task.Completed);
+                Assert.False(task.Claim());
+                Assert.False(task.Claimed);
+                Assert.Equal(coins, wallet.GetAmountOf(CurrencyType.Coins));
+
+                task.CompleteSteps(1);
+                Assert.True(task.Completed);
+                Assert.True(task.Claim());
+                Assert.True(task.Claimed);
+                Assert.Equal(coins + task.Reward.coins.BaseReward.Amount, wallet.GetAmountOf(CurrencyType.Coins));
+            }
+        }
+
         // The daily quests' backpack, full after three claimed tasks: with no room in the storage
         // for its resources it stays unclaimed and the player is told; with room it pays them.
         [Fact]
@@ -147,6 +178,9 @@
                 var backpack = daily.Quests.First(quest => quest.DailyQuestType == DailyQuestType.DailyQuest);
                 for (int i = 0; i < 3; i++)
                 {
+                    // Short of three claimed tasks the backpack is not full and refuses its claim.
+                    Assert.False(backpack.Completed);
+                    Assert.False(backpack.Claim());
                     var task = daily.Quests.First(quest => quest != backpack && !quest.Claimed);
                     task.CompleteSteps(task.IterationsGoal);
                     Assert.True(task.Claim());
@@ -196,6 +230,38 @@
                 Assert.True(game.RunUntil(() => !daily.Quests[slot].Claimed));
                 Assert.Equal(count, daily.Quests.Count);
                 Assert.False(daily.Quests[slot].Completed);
+            }
+        }
+
+        // A player back before the rest is over finds the claimed task still in its slot, and
+        // cannot claim it again.
+        [Fact]
+        public void A_claimed_daily_task_still_resting_on_the_next_start_keeps_its_slot()
+        {
+            using (var game = new StartedGame(level: 6))
+            {
+                var daily = game.Get<LogicQuests>().DailyQuests;
+                int count = daily.Quests.Count;
+                var task = daily.Quests.First(quest => quest.DailyQuestType != DailyQuestType.DailyQuest);
+                var type = task.DailyQuestType;
+                int slot = daily.Quests.IndexOf(task);
+                task.CompleteSteps(task.IterationsGoal);
+                var saved = File.GetLastWriteTimeUtc(game.Host.SavePath);
+                Assert.True(task.Claim());
+                Assert.Equal(20 * 60f, task.TotalTime);
+                Assert.True(game.RunUntil(() => File.GetLastWriteTimeUtc(game.Host.SavePath) > saved));
+
+                // The next start, a quarter of an hour later: 5 of the 20 minutes are left.
+                game.Restart(hoursLater: 0.25f);
+
+                daily = game.Get<LogicQuests>().DailyQuests;
+                Assert.False(game.RunUntil(() => !daily.Quests[slot].Claimed));
+                Assert.Equal(count, daily.Quests.Count);
+                Assert.Equal(type, daily.Quests[slot].DailyQuestType);
+                var wallet = game.Get<IWallet>();
+                int coins = wallet.GetAmountOf(CurrencyType.Coins);
+                Assert.False(daily.Quests[slot].Claim());
+                Assert.Equal(coins, wallet.GetAmountOf(CurrencyType.Coins));
             }
         }
 
@@ -298,6 +364,27 @@
             Assert.Equal(10, task.data.stepsCompleted);
         }
 
+        // One step short, just at the goal and past it in a single count.
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(13, true)]
+        public void A_rank_achievement_task_is_completed_once_its_goal_is_reached_or_passed(int steps, bool reached)
+        {
+            var row = new RankAchievementTableData { rank = 1, type = RankAchievementType.TrainVisitors, goal = 10, id = 3, reward = 5 };
+            var completions = 0;
+            var task = new LogicRankAchievementsTask(new RankAchievementsTaskData { task = row }, t => completions++);
+
+            task.CompleteSteps(steps);
+            Assert.Equal(reached, task.completed);
+            Assert.Equal(reached ? 1 : 0, completions);
+
+            // One step more completes the open task and does not complete a done one again.
+            task.CompleteSteps(1);
+            Assert.True(task.completed);
+            Assert.Equal(1, completions);
+        }
+
         // A visitor's Stats objective skipped before his exercise ends with no exercise; a Stats
         // daily task counts nothing for it and the skip goes on.
         [Fact]
@@ -314,6 +401,10 @@
                     Assert.Equal(0, task.IterationsDone);
                     CharacterEndedExerciseEvent.Send(null, null, exercise, ExerciseInitiator.Player, ExerciseFlags.None);
                     Assert.Equal(exercise.stats.Get(ExerciseType.Cardio), task.IterationsDone);
+                    // An exercise without the task's stat leaves the count where it was.
+                    var other = DataTables.instance.exercises.Values.First(e => e.stats.Get(ExerciseType.Cardio) == 0);
+                    CharacterEndedExerciseEvent.Send(null, null, other, ExerciseInitiator.Player, ExerciseFlags.None);
+                    Assert.Equal(exercise.stats.Get(ExerciseType.Cardio), task.IterationsDone);
                 }
                 finally
                 {
